The sheen on a weapon plays once and then the band sits idle until something asks for another slide. A weapon left on display loses its glint unless outside code keeps its own clock. Please let the component optionally repeat the sheen during play, at an adjustable interval with some optional irregularity. It should be off by default, with the first slide still started by the caller.

In EvaluateSlide the SheenState.Off case is a bare break, so an idle sheen stays idle. Nothing in that branch looks at the clock or at any setting, and the public fields around swipeRotation describe only colour, width and rotation. A screen that wants a recurring glint therefore has to call AutoSlide on its own schedule. The idle branch is the natural home for a repeat, because it is reached only when no slide is in progress.

I want the wait measured from the start of one slide to the start of the next, using the existing timer field. AutoSlide probably ends up stamping timer with Time.realtimeSinceStartup, which I should confirm, and the comparison has to use that same clock. Counting from the end of a slide would need either another timestamp or a second copy of the slide length. Measuring from the start avoids both, and an interval shorter than a slide simply means the next one begins once the state is back to Off. A coroutine would be another route, but it would run a second schedule beside the state switch. Going through AutoSlide keeps repeated slides the same as requested ones.

Take repeatInterval at 4, repeatVariance at 0 and a slide that started with timer at 10. At a real time of 14 the present Off case just breaks, and it does so at every later time too. With the repeat in place, 13.9 gives 3.9, which is below 4, so nothing happens; 14 gives 4, which is not below 4, so AutoSlide runs. If repeatVariance is 2 and the value drawn after that slide is 1.5, the following one is due at 19.5. The draw happens once per repeated slide, not every frame, since a fresh number each frame would favour short waits. The first wait therefore has no random part.

The defaults matter because CustomizationData adds this component from code with AddComponent. Both new settings start at zero, and a zero or negative interval returns before anything else happens, so that caller keeps the single slide it gets today unless it sets an interval. timer begins at zero, which I use to mean that no slide has been started yet, so setting an interval alone does not launch one. I also require Application.isPlaying, so that idle evaluation in the editor cannot start slides by itself. Because the clock is real time, repeats carry on while Time.timeScale is zero. After a long spell disabled, the wait may already be over and a slide can start straight away, which seems acceptable for a cosmetic glint.

A test should pin down that an interval of zero never starts a second slide, that a positive interval starts none before the first AutoSlide call, and that afterwards a new slide begins once the interval has passed and not earlier. It should also check that a manual AutoSlide call during the wait pushes the next repeat back, assuming timer is restamped as I expect.

@@ -16,6 +16,13 @@
 	public float swipeIniWidth = 0.05f;
 	public float swipeWidth = 0.05f;
 	public float swipeRotation = 0.2f;
+	// Seconds of real time from the start of one slide to the start of the next. At zero or less,
+	// a slide plays only when AutoSlide is called.
+	public float repeatInterval = 0.0f;
+	// After each repeated slide, up to this many seconds are added at random to the next wait, so
+	// that the sheen does not look mechanical.
+	public float repeatVariance = 0.0f;
+	private float repeatExtra = 0.0f;
 	private WeaponColorSwipe m_Swipe = null;
 	private float timer = 0.0f;
 	private float lerpValue = 0.0f;
@@ -66,11 +73,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the next slide once the repeat wait is over. Called only while no slide is running.
+	/// </summary>
+	private void RepeatSlide()
+	{
+		// timer stays zero until the first slide, which is left to the caller. Edit mode never
+		// repeats.
+		if (!Application.isPlaying || repeatInterval <= 0.0f || timer <= 0.0f)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - timer < repeatInterval + repeatExtra)
+		{
+			return;
+		}
+
+		AutoSlide();
+		repeatExtra = Random.Range(0.0f, repeatVariance);
+	}
+
 	private void EvaluateSlide()
 	{
 		switch (state)
 		{
 			case SheenState.Off:
+				RepeatSlide();
 				break;
 
 			case SheenState.Sliding:
